The boss warning dialog always types both of its lines one character at a time. Nothing lets the rest be shown early, so a player who has seen the warning before must sit through the whole animation. Add a way for other code, such as a tap handler, to show everything that is left of both lines at once. It must be safe to ask before typing has begun; the full text then appears as soon as typing would have started. The usual short wait before the dialog reports its end must still follow in full, and asking again during that wait must not lengthen it.

Today Update only does something once `_loadEnd` is true. It adds the elapsed time to `_addTime`, and when that passes `WAIT_SPEED` it sets `_addTime` back to zero and takes one step. While `strIndex1` is below the length of `_text1`, a step shows one more character of that line; the second line follows, and after that comes the end wait. The length of the warning is therefore fixed by the length of its texts, and a caller has no means to shorten it.

With a first line of 4 characters and a second of 6, typing takes ten steps. Each step needs more than 0.1s, except that the first may come at once because the time since Start is added in one go. If the player loses patience when `strIndex1` is 2, eight steps remain, which is more than 0.8s of typing before the end wait even begins. Longer names stretch this further.

The need is for a public method that shows the remainder. I could have it write the labels directly, but it may be called very early: Start looks the labels up, and `SetAlertText` only has to be called before typing starts, so either the labels or the strings may not be there yet. So `SkipTyping` only records the request in `_skipRequested`, and Update acts on it inside the `_loadEnd` branch, where both strings are already needed. The cost is that the text appears at the next Update rather than inside the call, which no player will notice.

Recording the request also settles what an early call means. Start sets the two indexes to zero but does not touch the new flag, so a request made before or after Start survives until typing may begin. In the first frame after that, the full text appears in place of the first character. Dropping early requests would be the other option, but then a tap during the opening would be lost and the player would have to tap again.

Another approach would be to raise the typing speed, for instance by making the interval adjustable. That does not give the same result, because the accumulator is reset on each step and typing adds at most one character per frame, however short the interval is. It would also shorten the end wait, since that wait is counted in the same steps. Showing the rest directly leaves the step rate alone.

The end wait needs care. When the last character is typed normally, `_addTime` has just been set to zero, so the wait starts on a fresh interval. I do the same when a skip shows text: `_addTime` becomes zero, the step check right below fails in that frame, and `_textEndWait` still holds its 3. In the example above, the next Update moves `strIndex1` from 2 to 4 and `strIndex2` from 0 to 6, both labels hold their whole strings, and the normal wait follows.

The reset must not happen when nothing is left to show. Suppose the wait is running and `_addTime` stands at 0.06 once the frame's time is added. If every request cleared it, a player tapping faster than once per 0.1s would keep the dialog from ever ending. So `HasTextLeft` is checked first: with both indexes at their lengths the request is simply used up, `_addTime` stays at 0.06 and the wait carries on as it does today.

`ShowAllText` writes a label only when its line is unfinished. A finished or empty line is left alone, just as a typing step for it would never come up, so a skip touches no label that typing would not have touched. Without a request, the only extra work in Update is one false check, so existing users keep the same timing. Two comments in Update speak of the first character and of one character per frame; they need rewording because a skip is now an exception to both.

A test should pin down four cases: a skip in the middle of the first line, a skip in the middle of the second, a skip asked for before typing starts, and repeated requests during the end wait. The first three should end with both labels complete and the full wait still ahead; the last should set `_isEnd` no later than without the requests. Connecting this to player input still has to be done wherever the dialog is opened, since the dialog itself reads no input for it.

@@ -4,6 +4,7 @@
  * after EndCall_TwennAlpha has been called once, and a second call destroys the dialog.
  * SetAlertText must be called before typing starts, since Update reads both strings. After both
  * strings are shown it waits three more steps and then sets _isEnd.
+ * SkipTyping shows whatever is left of both strings at once; the wait before _isEnd still follows.
  */
 using UnityEngine;
 
@@ -25,10 +26,24 @@
     /// Counted in typing steps, not seconds, so the end wait lasts about three step intervals.
     /// </summary>
     protected int _textEndWait = 3;
+    /// <summary>
+    /// Set by SkipTyping and used up by the next Update that runs with _loadEnd true.
+    /// </summary>
+    protected bool _skipRequested;
 
     public void SetAlertText(string text1, string text2) {
         _text1 = text1;
         _text2 = text2;
+    }
+
+    /// <summary>
+    /// Shows the rest of both lines at once instead of typing it. It may be called before typing
+    /// starts; the full text then appears as soon as typing would have started. It has no effect
+    /// once both lines are shown.
+    /// </summary>
+    public void SkipTyping() {
+        // Only recorded here, because the labels and strings may not be set yet.
+        _skipRequested = true;
     }
 
     private void Start() {
@@ -50,11 +65,21 @@
     private void Update() {
         if (_loadEnd) {
             // _prevTimer is refreshed only while _loadEnd is true, so the first frame after it
-            // turns true adds all the time since Start, and the first character appears at once.
+            // turns true adds all the time since Start, and the first character appears at once
+            // (or the full text, if SkipTyping was called before then).
             _addTime += Time.time - _prevTimer;
+            if (_skipRequested) {
+                _skipRequested = false;
+                // Without this check, repeated calls during the end wait would keep resetting the
+                // accumulator and hold the dialog open.
+                if (HasTextLeft()) {
+                    ShowAllText();
+                    _addTime = 0f;
+                }
+            }
             if (_addTime > WAIT_SPEED) {
-                // The accumulator is reset instead of reduced, so at most one character is added
-                // per frame.
+                // The accumulator is reset instead of reduced, so typing adds at most one
+                // character per frame.
                 _addTime = 0f;
                 if (strIndex1 < _text1.Length) {
                     _text1Label.text = _text1.Substring(0, ++strIndex1);
@@ -70,6 +95,21 @@
         }
     }
 
+    protected bool HasTextLeft() {
+        return strIndex1 < _text1.Length || strIndex2 < _text2.Length;
+    }
+
+    protected void ShowAllText() {
+        if (strIndex1 < _text1.Length) {
+            strIndex1 = _text1.Length;
+            _text1Label.text = _text1;
+        }
+        if (strIndex2 < _text2.Length) {
+            strIndex2 = _text2.Length;
+            _text2Label.text = _text2;
+        }
+    }
+
     public void EndCall_TwennAlpha() {
         if (!_loadEnd) {
             _loadEnd = true;
